TryBuildLibDeviceCall spells out the complete lowering sequence six times, once for each supported operand type. Only the type table and the embedded block really differ, yet every copy also repeats the operand order, the deserialization call and the final build step. A slip in one copy would break a single operand type and be easy to miss in review. Please restructure the method so that each type states only what is specific to it and the common lowering exists once. The supported types, the IR built for them and the None result for everything else must stay as they are.

TryBuildLibDeviceCall does two jobs at once. It decides which embedded quotation suits the type of value, and it turns that quotation into IR. The decision legitimately has six outcomes: int, uint, long, ulong, float and double. The lowering has only one form, yet it is written out in full under each of the six outcomes, so the method reads as six small programs where it is really one choice followed by one action.

Comparing the branches, I find that three things vary: the Type array, the offset passed to EmbeddedData.ReadInt32, and the offset passed to EmbeddedData.CopyPackedBlock. The rest is the same text each time. Every branch fetches IRInstructionBuilder.Instance, builds a two-element splice array with value first and arg second, calls Deserialize40 with typeof(BuilderRegistry2) and an empty Type array, and wraps the result of BuildExpr in Some.

The repetition matters most for the splice array. Its order decides which operand fills which hole in the quotation, and the comment explaining that sits only in the signed 32-bit branch. Both elements have the same static type, so swapping them in the ulong branch, say, would compile without complaint. If the operation is sensitive to operand order, ulong alone would then give wrong results while the other five stayed correct. I want that order to be written in exactly one place.

The shape I settle on is to declare referencedTypes and serialized at the top of the method, let each branch fill in those two, and put the splicing, deserialization and building after the selection. The branches then contain only facts about their own type. The explanation of the splice order moves down with the array it describes, where it covers all six quotations and no longer just the first.

A private helper taking the table and the bytes would also work, and it is the obvious alternative. I prefer the shared tail because a helper would still need context, value, arg, the table and the bytes handed over at six call sites, and value and arg are again two parameters of the same type that can be swapped. With the tail there is no call site to get wrong, and the whole flow stays readable in one method.

I also consider going further and deriving the type table from the element type alone, since the six tables look so alike. They are not uniform, though. The signed 32-bit table has five entries and ends with typeof(Tuple<,,,,>), while the other five have a sixth entry, typeof(int). Deserialize40 reads the table together with the bytes, so each table belongs to its own block. A generated table would need a special case for int, and that hides a real difference behind a rule, so the tables stay literal.

The same caution applies to the offsets. In every branch the second number is four higher than the first, for example 70140 and 70144, and it is tempting to pass one number and compute the other. I leave both as they stand. They are the data each branch exists to name, keeping them untouched makes it easy to check that no block has been mixed up, and the lines that read them keep the same expressions.

Moving the lowering out changes how control leaves the branches. The 32-bit and 64-bit cases currently end in a return on both sides of their signedness test, so they need no break. Once those returns are gone, each case needs one to reach the shared code. The floating-point test also has to become an else if: as a plain if it would be evaluated after the integer selection has already finished, and the compiler could no longer see that exactly one path has filled the two locals.

That leaves the final null. Today it is the statement reached when neither test matches. If it stayed at the bottom, it would collide with the shared tail, so it becomes an explicit else next to the two type tests. The summary already promises that any other type gives null, and that promise holds. The comment above the integer test speaks of falling through to the final null, which would no longer be accurate, so I reword it to describe the else.

A useful side effect is that the compiler now guards the selection. The two locals have no initial value, so a future branch that sets the bytes but forgets the table fails on definite assignment when the tail reads them. I deliberately avoid initialising them to null, since that would silence the check and turn such a mistake into a failure inside deserialization, well away from its cause.

Take a value whose type is a signed 32-bit integer. At present the branch reads the length at 70140, copies from 70144, uses the five-entry table and returns Some around the IR that BuildExpr gives. In the new form the branch assigns that same table and those same bytes, breaks, and the tail makes the same Deserialize40 call with value's expression before arg's. For a double, the offsets are 72162 and 72166 and the table has six entries, before and after. A type that is neither integer nor floating point gives null in both forms.

One ordering detail does shift. The Expr properties of the two operands are now read after the embedded block has been copied, whereas today they are read before it, and the builder instance is fetched last instead of first. This would show only if one of those reads threw or had a side effect that the others depend on. Reading a property and copying a constant block are probably independent, so I accept it, but it is the one point worth a glance at Properties3 before merging.

Nothing outside the method should need to follow. The signature keeps its parameters in the same order, including the trailing Unit, and the result is still an option with null standing for None. I have not checked who calls it, but a caller that handles both outcomes today sees the same two. The method's summary should change as well, so that it tells the next reader where type-specific facts go and where the common work lives.

A test should pin the selection and the splice order, because those are what a restructuring like this can break. I would build a call for each of the six operand types with two distinguishable operands, and check that the result is Some, that its type fits the operands and that value and arg land in the intended positions. A further case with an operand that is neither integer nor floating point should confirm null. Covering all six matters even with a shared tail, since a table paired with the wrong block would still affect only one type.

@@ -164,17 +164,20 @@
 
             /// <summary>
             /// Chooses one of six embedded quotations by value's type: signed or unsigned 32-bit
-            /// and 64-bit integers, and two floating-point kinds. It rebuilds the chosen quotation
-            /// from its byte block with value's and arg's expressions spliced in, then turns it
-            /// into IR with BuildExpr. Any other type gives null, which is F#'s None.
+            /// and 64-bit integers, and two floating-point kinds. Each branch only selects the type
+            /// table and the byte block of its quotation. The code after the branches, shared by
+            /// all six, rebuilds the quotation with value's and arg's expressions spliced in and
+            /// turns it into IR with BuildExpr. Any other type gives null, which is F#'s None.
             /// </summary>
             internal static FSharpOption<Constructs.IRValue> TryBuildLibDeviceCall(IRModuleBuildingContext context, Constructs.IRValue arg, Constructs.IRValue value, Unit unitArg)
             {
                 Constructs.IRType valueType = value.Type;
-                Builders.IRInstructionBuilder instructionBuilder;
-                FSharpExpr quotation;
-                // Integer types are tested first, so a type that answers neither TryInteger nor
-                // TryFloatingPoint falls through to the final null.
+                // These two are all that differs between the supported types. They have no initial
+                // value on purpose: the compiler then rejects a branch that forgets to set one.
+                Type[] referencedTypes;
+                byte[] serialized;
+                // Integer types are tested first, and a type that answers neither TryInteger nor
+                // TryFloatingPoint leaves through the else branch with null.
                 if (valueType.TryInteger != null)
                 {
                     int bits = valueType.Integer.Bits;
@@ -185,59 +188,45 @@
                             {
                                 if (signed)
                                 {
-                                    instructionBuilder = Builders.IRInstructionBuilder.Instance;
                                     // Deserialize40 reads this type table together with the
                                     // splices and the bytes, so each branch's table belongs to
                                     // that branch's own embedded block. The entry after LibDevice
                                     // matches the branch's operand type, int here.
-                                    Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(int), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>) };
-                                    // The splice order fixes which operand fills which hole in the
-                                    // quotation: value's expression goes first and arg's second.
-                                    FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
+                                    referencedTypes = new Type[] { typeof(LibDevice), typeof(int), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>) };
                                     // The block's length is read at one offset and its bytes are
                                     // copied from the offset four higher, so the two numbers in
                                     // each branch are a matched pair.
-                                    byte[] serialized = new byte[EmbeddedData.ReadInt32(70140)];
+                                    serialized = new byte[EmbeddedData.ReadInt32(70140)];
                                     EmbeddedData.CopyPackedBlock(serialized, 70144);
-                                    quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                                    return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
                                 }
                                 else
                                 {
-                                    instructionBuilder = Builders.IRInstructionBuilder.Instance;
                                     // Unlike the signed 32-bit table, this one also lists int
                                     // after the element type uint.
-                                    Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(uint), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
-                                    FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
-                                    byte[] serialized = new byte[EmbeddedData.ReadInt32(70809)];
+                                    referencedTypes = new Type[] { typeof(LibDevice), typeof(uint), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
+                                    serialized = new byte[EmbeddedData.ReadInt32(70809)];
                                     EmbeddedData.CopyPackedBlock(serialized, 70813);
-                                    quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                                    return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
-                                }
+                                }
+
+                                break;
                             }
 
                         case 64:
                             {
                                 if (signed)
                                 {
-                                    instructionBuilder = Builders.IRInstructionBuilder.Instance;
-                                    Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(long), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
-                                    FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
-                                    byte[] serialized = new byte[EmbeddedData.ReadInt32(68795)];
+                                    referencedTypes = new Type[] { typeof(LibDevice), typeof(long), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
+                                    serialized = new byte[EmbeddedData.ReadInt32(68795)];
                                     EmbeddedData.CopyPackedBlock(serialized, 68799);
-                                    quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                                    return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
                                 }
                                 else
                                 {
-                                    instructionBuilder = Builders.IRInstructionBuilder.Instance;
-                                    Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(ulong), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
-                                    FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
-                                    byte[] serialized = new byte[EmbeddedData.ReadInt32(69469)];
+                                    referencedTypes = new Type[] { typeof(LibDevice), typeof(ulong), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
+                                    serialized = new byte[EmbeddedData.ReadInt32(69469)];
                                     EmbeddedData.CopyPackedBlock(serialized, 69473);
-                                    quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                                    return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
-                                }
+                                }
+
+                                break;
                             }
 
                         default:
@@ -248,34 +237,37 @@
                             }
                     }
                 }
-                if (valueType.TryFloatingPoint != null)
+                else if (valueType.TryFloatingPoint != null)
                 {
                     // The kind tag is compared with a value read from embedded data. A match takes
                     // the branch whose type table lists float, and every other floating-point kind
                     // takes the branch that lists double.
                     if (valueType.FloatingPoint.Kind.Tag == EmbeddedData.ReadInt32(71438))
                     {
-                        instructionBuilder = Builders.IRInstructionBuilder.Instance;
-                        Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(float), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
-                        FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
-                        byte[] serialized = new byte[EmbeddedData.ReadInt32(71486)];
+                        referencedTypes = new Type[] { typeof(LibDevice), typeof(float), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
+                        serialized = new byte[EmbeddedData.ReadInt32(71486)];
                         EmbeddedData.CopyPackedBlock(serialized, 71490);
-                        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                        return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
                     }
                     else
                     {
-                        instructionBuilder = Builders.IRInstructionBuilder.Instance;
-                        Type[] referencedTypes = new Type[] { typeof(LibDevice), typeof(double), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
-                        FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
-                        byte[] serialized = new byte[EmbeddedData.ReadInt32(72162)];
+                        referencedTypes = new Type[] { typeof(LibDevice), typeof(double), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) };
+                        serialized = new byte[EmbeddedData.ReadInt32(72162)];
                         EmbeddedData.CopyPackedBlock(serialized, 72166);
-                        quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
-                        return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
                     }
                 }
-                // Types that are neither integer nor floating point also give None.
-                return null;
+                else
+                {
+                    // Types that are neither integer nor floating point also give None.
+                    return null;
+                }
+
+                // Every supported type arrives here with its own table and bytes. The splice order
+                // fixes which operand fills which hole in the quotation: value's expression goes
+                // first and arg's second, for all six quotations alike.
+                FSharpExpr[] splices = new FSharpExpr[] { value.Properties3.Expr, arg.Properties3.Expr };
+                FSharpExpr quotation = FSharpExpr.Deserialize40(typeof(BuilderRegistry2), referencedTypes, new Type[0], splices, serialized);
+                Builders.IRInstructionBuilder instructionBuilder = Builders.IRInstructionBuilder.Instance;
+                return FSharpOption<Constructs.IRValue>.Some(instructionBuilder.BuildExpr(context, quotation));
             }
 
             /// <summary>
